The verification settings can describe expiry in two ways: a period count with its period type, or a number of months. Nothing ties them together. A message can carry both forms, a count without a type, or a negative number, and nothing points it out. Once a form is assigned, the class offers no way to return it to unset.

Callers should be able to choose one complete form and have the other dropped, return either form to unset, and ask which expiry problems a message contains. The new ways of choosing a form reject negative numbers. Plain property assignment must keep accepting everything it does today.

The expiry part of this message has three loose values: verificationExpiresAfterPeriod, verificationExpiresAfterPeriodType and verificationExpiresAfterMonths. The first two only make sense together, since a count of 30 says nothing until someone says 30 of what. The third is a separate way of expressing the same idea. The comments on the properties admit that no link exists: the count is not tied to its type, and nothing checks that only one of count and months is set.

The cause is that each setter only looks after itself. As the class header puts it, a setter stores its value and raises a public Specified flag. That is right for telling an explicit 0 from a value never set, but it means the object remembers every expiry value anyone ever assigned. The comment on the flags says that nothing in the class sets them back to false, so a caller who changes their mind has to know about the public flag and reset the value separately.

Take a caller who assigns verificationExpiresAfterMonths = 6 and later verificationExpiresAfterPeriod = 30, forgetting the type. Today months reads 6 with its flag true, the count reads 30 with its flag true, and the type still reads the enum's zero value with its flag false. The receiver gets two competing answers, one of them incomplete, and the class has nothing to say about it.

With the new members, the same caller can use setExpiryAfterPeriod(30, someType). The count is 30 and the type is someType, both flags are true, and months is back to 0 with its flag false. If the caller keeps the two plain assignments instead, getExpiryProblems returns two entries: one saying that both forms are set, and one saying that the count has no type.

The obvious alternative is to make the property setters do this, so that assigning months would wipe the period and the reverse. I don't want that. The header describes the message as writable through properties or by numeric id, so values can arrive one at a time and in any order. With exclusive setters the last value to arrive would silently win, and a message filled from elsewhere would lose data depending on that order. It would also change results for code that assigns these properties today.

Throwing from the setters on a negative number has the same flaw. The count's comment says that 0 and negative values are stored as given, so some existing caller may rely on that, even if only while loading a saved message. I keep the property permissive and put the rejection in the two choosing methods, which nobody calls yet. An incoming negative is then reported by the check rather than turned into an exception halfway through loading.

Each choosing method tests its number first and throws ArgumentOutOfRangeException before touching any state. A failed setExpiryAfterMonths(-1) therefore leaves an existing period form exactly as it was, instead of half replaced. Zero stays legal. The header treats an explicitly assigned 0 as different from unset, and it probably means something to the receiver, such as no expiry, so I have no grounds for calling it a mistake.

Clearing restores both the value and the flag. Lowering only the flag would leave a stale 6 readable through the property, and anything that reads or writes the value without consulting the flag would still see it. For the type, default(PeriodType) is the right reset, because it is the zero value that the property's comment describes before any assignment. I write the backing fields directly here, since going through the properties would raise the very flags I am lowering.

The check relies on the flags rather than on non-zero values. An explicit months value of 0 alongside a period is still two forms, and a type assigned to its zero value is still an assigned type. The period form counts as in use when either of its flags is up, so months together with a lone type is reported both as a clash and as a type without a count. Those are two separate mistakes, and the caller needs to see both.

I return a list of texts instead of a single yes or no. One message can have several problems at once, and a bare false would leave the caller to work out the rest. An empty list means that the expiry settings are consistent, including when nothing is set at all, which is a legitimate state for a message that does not touch expiry. The check only reads, so it can be called at any time.

These are all methods, not properties. The class is XML serialized, and a new public readable and writable property risks turning into part of the written form. Methods leave the stored shape alone. The field ids and descriptors need nothing either, because no field is being introduced. StoragePolicyCopyInfo has a member of this type and creates one with new DataVerification(), and that keeps working because I declare no constructor.

One thing still has to be checked on the receiving side. If an unset field there means leave the stored value alone, then dropping the month form from the message does not remove a month count that was saved earlier, and the caller would have to send an explicit 0. That is also why I don't block mixed messages: a period together with months of 0 might be a deliberate way to switch over. The check reports the combination and leaves the decision to the caller.

Several comments turn false once this exists. The flag comment can no longer say that nothing lowers the flags, and the comment on isverificationExpiresAfterPeriodSet lists the ways its flag changes, so clearing belongs there. The remarks about missing links between the expiry values need to say that assignment stays independent while the new check looks at them together. The job selection settings are not part of this; allFullJobs keeps its own default and flag.

Tests should pin down both directions of switching, with the dropped form checked for value and flag alike. They should cover a rejected negative that leaves the earlier form intact, an accepted 0, and a zero-valued type counting as assigned. For the check, I want an empty result on a fresh object, one entry each for a lone count and a lone type, and one for a negative number in each form. The mixed example above should give its two entries in a fixed order. A last test should assign -5 through the plain property and read -5 back, because that tolerance is what keeps existing callers safe.

@@ -2,7 +2,10 @@
  * Holds the settings for verifying data as a message readable and writable either through typed
  * properties or by numeric field id. Every property setter stores its value and raises a public
  * Specified flag, so an explicitly assigned 0 or default enum can be told apart from a value never
- * set. getNameToFieldId maps names to ids, getFieldDef, getAllFields and getFieldAttribute
+ * set. Expiry has two alternative forms, a period count with its type or a number of months:
+ * setExpiryAfterPeriod and setExpiryAfterMonths choose one and drop the other, while
+ * getExpiryProblems reports messages whose separately assigned values do not fit together.
+ * getNameToFieldId maps names to ids, getFieldDef, getAllFields and getFieldAttribute
  * describe the six fields, and getFieldValue and setFieldValue read and write them through the
  * properties. Each id-keyed method first switches on fieldId % 10 and then on the exact id, so an
  * id only resolves when it sits under the bucket matching its last digit.
@@ -39,8 +42,9 @@
     private CvEntitiesDataContract.CVDate jobsOnOrAfterDateField;
 
     /// <summary>
-    /// No range check is made, so 0 and negative values are stored as given. Nothing in this class
-    /// links this count to verificationExpiresAfterPeriodType.
+    /// No range check is made, so 0 and negative values are stored as given. Assigning this count
+    /// leaves verificationExpiresAfterPeriodType and the month form alone; setExpiryAfterPeriod
+    /// handles all three together, and getExpiryProblems reports a count without a type.
     /// </summary>
     [DataMember()]
     [XmlAttribute()]
@@ -55,7 +59,8 @@
     }
     /// <summary>
     /// Reports the flag only; the setter discards what is assigned, so the flag changes through the
-    /// verificationExpiresAfterPeriod setter or a direct write to the public field.
+    /// verificationExpiresAfterPeriod setter, clearExpiryAfterPeriod or a direct write to the
+    /// public field.
     /// </summary>
     public Boolean isverificationExpiresAfterPeriodSet
     {
@@ -65,7 +70,7 @@
 
     /// <summary>
     /// Before any assignment this reads the enum's zero value with its flag false; assigning that
-    /// same value raises the flag.
+    /// same value raises the flag, and getExpiryProblems then counts the type as chosen.
     /// </summary>
     [DataMember()]
     [XmlAttribute()]
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// Stored separately from verificationExpiresAfterPeriod; nothing here converts between the two
-    /// or checks that only one of them is set.
+    /// and assigning one keeps the other. setExpiryAfterMonths drops the period form as well, and
+    /// getExpiryProblems reports when both forms are set.
     /// </summary>
     [DataMember()]
     [XmlAttribute()]
@@ -103,6 +109,95 @@
     {
       get { return verificationExpiresAfterMonthsFieldSpecified; }
       set { }
+    }
+
+    /// <summary>
+    /// Chooses expiry after a count of periods: count and type are both assigned and the month
+    /// form goes back to unset. 0 is accepted, as it is by the property; a negative count throws
+    /// before anything is changed.
+    /// </summary>
+    public void setExpiryAfterPeriod(int period, PeriodType periodType)
+    {
+      if (period < 0)
+      {
+        throw new ArgumentOutOfRangeException("period", period,
+          "The verification expiry period cannot be negative.");
+      }
+      verificationExpiresAfterPeriod = period;
+      verificationExpiresAfterPeriodType = periodType;
+      clearExpiryAfterMonths();
+    }
+
+    /// <summary>
+    /// Chooses expiry after a number of months and returns the period count and type to unset. 0 is
+    /// accepted; a negative number throws before anything is changed.
+    /// </summary>
+    public void setExpiryAfterMonths(int months)
+    {
+      if (months < 0)
+      {
+        throw new ArgumentOutOfRangeException("months", months,
+          "The verification expiry months cannot be negative.");
+      }
+      verificationExpiresAfterMonths = months;
+      clearExpiryAfterPeriod();
+    }
+
+    /// <summary>
+    /// Returns the period count and its type to their starting values with both flags false. The
+    /// backing fields are written directly because the properties would raise the flags again.
+    /// </summary>
+    public void clearExpiryAfterPeriod()
+    {
+      verificationExpiresAfterPeriodField = 0;
+      verificationExpiresAfterPeriodFieldSpecified = false;
+      verificationExpiresAfterPeriodTypeField = default(PeriodType);
+      verificationExpiresAfterPeriodTypeFieldSpecified = false;
+    }
+
+    /// <summary>
+    /// Returns the number of months to 0 with its flag false, as before any assignment.
+    /// </summary>
+    public void clearExpiryAfterMonths()
+    {
+      verificationExpiresAfterMonthsField = 0;
+      verificationExpiresAfterMonthsFieldSpecified = false;
+    }
+
+    /// <summary>
+    /// Describes every way in which the expiry values do not fit together, in a fixed order; the
+    /// list is empty when they are consistent or when no expiry is set at all. Only the flags
+    /// decide whether a value counts as set, so an explicit 0 does count. Nothing is changed.
+    /// </summary>
+    public List<String> getExpiryProblems()
+    {
+      List<String> problems = new List<String>();
+      Boolean periodSet = verificationExpiresAfterPeriodFieldSpecified;
+      Boolean periodTypeSet = verificationExpiresAfterPeriodTypeFieldSpecified;
+      Boolean monthsSet = verificationExpiresAfterMonthsFieldSpecified;
+
+      // Half a period form is enough to compete with the month form.
+      if (monthsSet && (periodSet || periodTypeSet))
+      {
+        problems.Add("Verification expiry is given both as a period and in months.");
+      }
+      if (periodSet && !periodTypeSet)
+      {
+        problems.Add("verificationExpiresAfterPeriod is set without verificationExpiresAfterPeriodType.");
+      }
+      if (periodTypeSet && !periodSet)
+      {
+        problems.Add("verificationExpiresAfterPeriodType is set without verificationExpiresAfterPeriod.");
+      }
+      if (periodSet && verificationExpiresAfterPeriodField < 0)
+      {
+        problems.Add("verificationExpiresAfterPeriod is negative: " + verificationExpiresAfterPeriodField);
+      }
+      if (monthsSet && verificationExpiresAfterMonthsField < 0)
+      {
+        problems.Add("verificationExpiresAfterMonths is negative: " + verificationExpiresAfterMonthsField);
+      }
+      return problems;
     }
 
     /// <summary>
@@ -183,7 +278,8 @@
 
         /// <summary>
         /// Public flags that start false, one per property; getFieldValue returns them as its
-        /// result and nothing in this class sets them back to false.
+        /// result. clearExpiryAfterPeriod and clearExpiryAfterMonths set the three expiry flags
+        /// back to false; nothing in this class does so for the other three.
         /// </summary>
         public bool verificationExpiresAfterPeriodFieldSpecified = false;
 
